The update feed cache can store an entry that it later refuses to load. A feed over the size limit is written to disk and rejected on the next run, so the write is wasted and every check is a full fetch. The reverse also happens: an entry whose only validator is an unreadable date loads as a valid cache, yet cannot make a request conditional. A failed write can also leave a temporary file behind for good. Storing and loading should agree on what a usable entry is, and neither a failed save nor clearing the cache should leave stray files.

The cache has two ends that should mirror each other, and today they don't. Load applies a set of rules to what it reads: the feed may be at most MaxFeedBytes, the validators must survive Clean unchanged, and at least one validator must exist. From only asks whether a tag or a stamp is present, and Save says in its own comment that it does not re-check limits. So the writing side can produce something the reading side always turns away.

A concrete input shows it. Take a feed of 70,000 ASCII characters with the tag "v2" in quotes. From returns an entry because the tag is not null, Save serialises it and moves it into place, and the next Load counts 70,000 bytes against 65,536 and returns null. With no entry there is nothing to apply to the request, so the feed is fetched in full, and the same useless file is written again. Under the new rule From returns null for that feed. A feed of exactly 65,536 bytes is still accepted on both sides, because the comparison stays strictly greater than.

The second mismatch runs the other way. Apply sends a stamp only if it parses in the "r" format, while Load is content with any stamp that Clean leaves alone. A file with no etag and a lastModified of "yesterday" therefore loads today as a real entry, yet Apply adds no header for it. That contradicts the check in Load that exists to reject an entry with no validator to revalidate with. With the new rule this file loads as null. If the same file also has a usable etag, it still loads, since the tag alone keeps the request conditional and Apply simply skips the stamp.

The cure for both is one private rule, Accept, which takes the tag, the stamp and the feed and returns either an entry or null. From, Load and Save all go through it. I could instead copy the size check into From and the date check into Load, but that keeps separate lists of conditions that have to be held in step by hand, which is how they drifted apart. The date parsing moves into ParseStamp for the same reason: Apply and Accept must mean the same thing by a readable stamp, so they should ask the same function.

Save needs the rule as well as From, because this is a public record and an entry can be built directly or through a with expression. The question is what Save does with an entry it will not write. Doing nothing would leave an older file in place, and the next Load would return that older entry. Today the unloadable file overwrites the older one, so the next Load gives null. Calling Forget keeps that outcome without leaving a dead file on disk.

Then there is the temporary file. Save writes to the path plus ".tmp" and moves it over the target, and on an IOException or UnauthorizedAccessException the catch block does nothing. If the text is written but the move fails, for instance because the target is locked, the temporary file stays. Forget deletes only the main path, so it never cleans that up either. I make the failed save delete its own temporary file, and I make Forget delete both names, which also covers a process that dies between the write and the move.

A unique temporary name per save is tempting, since two processes could then not collide on it. But Forget could no longer know which names to look for, and leftovers from a crash would pile up instead of being overwritten by the next save. The fixed name, now a constant shared by Save and Forget, is the better fit. If two saves do collide, the worst case is that one or both are dropped, and a dropped save is already tolerated here.

The callers need no change. The update engine saves when it has a fresh entry and calls Forget otherwise, so a null from From for an oversized feed leads straight to clearing the cache. The host reports cached as false when Load gives null, so it will now say that for an entry with only an unreadable date, which is the honest answer. The JSON keys, the format number and the file name stay as they are, and files that hold a usable entry keep loading.

I also want to be sure that an accepted entry always fits the file bound. JSON escaping turns one byte of feed into at most six, so a full feed takes up to 393,216 bytes, and two validators of 200 characters add little. That is well under the 458,752 in CacheFileBytes, so Save needs no separate check on the length of its output.

Tests should pin the agreement itself: whatever Save writes, Load returns equal. Beyond that I would cover feeds at 65,536 and 65,537 bytes, an oversized entry saved over a good one leaving no file, the "yesterday" stamp with and without an etag, and a save whose target cannot be replaced leaving no ".tmp" beside it. Forget should be run once with only a temporary file present and once with an empty folder.

@@ -11,6 +11,7 @@
     private const int MaxValidator = 200;
     private const int MaxFeedBytes = 65_536;
     private const long CacheFileBytes = 458_752;
+    private const string TempSuffix = ".tmp";
 
     public void Apply(HttpRequestMessage request)  // conditional revalidation
     {
@@ -19,9 +20,7 @@
         if (ETag is { } tag) request.Headers.TryAddWithoutValidation("If-None-Match", tag);
         // A stamp that fails to parse is simply not sent. The ETag alone still makes the request
         // conditional.
-        if (LastModified is { } stamp && DateTimeOffset.TryParseExact(stamp,
-                "r", System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AssumeUniversal, out var since))
+        if (ParseStamp(LastModified) is { } since)
             request.Headers.IfModifiedSince = since;  // the "r" round trip is exact (RFC 1123)
     }
 
@@ -35,8 +34,9 @@
         var stamp = response.Content.Headers.LastModified is { } date
             ? date.ToUniversalTime().ToString("r", System.Globalization.CultureInfo.InvariantCulture)
             : null;
-        // Null means no validator, so there is nothing worth caching for revalidation.
-        return tag is not null || stamp is not null ? new UpdateFeedCache(tag, stamp, feed) : null;
+        // Null means the next run could not load the entry or could not revalidate with it, so there
+        // is nothing worth caching.
+        return Accept(tag, stamp, feed);
     }
 
     public static UpdateFeedCache? Load(string path)
@@ -50,25 +50,24 @@
             if (System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(path)) is not System.Text.Json.Nodes.JsonObject node
                 || node["format"]?.GetValue<int>() != 1) return null;
             var feed = node["feed"]?.GetValue<string>();
-            if (feed is null || System.Text.Encoding.UTF8.GetByteCount(feed) > MaxFeedBytes) return null;
+            if (feed is null) return null;
             var tag = node["etag"]?.GetValue<string>();
             var stamp = node["lastModified"]?.GetValue<string>();
-            // A stored validator that Clean would alter rejects the whole file, so altered header
-            // values are never sent.
-            if (tag is not null && Clean(tag) != tag || stamp is not null && Clean(stamp) != stamp) return null;
-            if (tag is null && stamp is null) return null;  // no validator to revalidate with
-            return new UpdateFeedCache(tag, stamp, feed);
+            return Accept(tag, stamp, feed);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException
             or System.Text.Json.JsonException or InvalidOperationException or FormatException) { return null; }
     }
 
     /// <summary>
-    /// Save does not re-check limits. A failed write is dropped, and the next run falls back to a
-    /// full fetch.
+    /// Save writes only an entry that Load would return. Any other entry clears the path instead, so
+    /// that an older entry does not pass for the current one. A failed write is dropped together
+    /// with its temporary file.
     /// </summary>
     public void Save(string path)
     {
+        if (Accept(ETag, LastModified, Feed) is null) { Forget(path); return; }
+        var temp = path + TempSuffix;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -76,18 +75,47 @@
             {
                 ["format"] = 1, ["etag"] = ETag, ["lastModified"] = LastModified, ["feed"] = Feed,
             };
-            var temp = path + ".tmp";
             File.WriteAllText(temp, entry.ToJsonString());
             File.Move(temp, path, true);
         }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Delete(temp); }
+    }
+
+    /// <summary>
+    /// Forget clears the entry and any temporary file that an interrupted Save left beside it.
+    /// Deleting a file that does not exist does not throw, so Forget is safe to call when nothing
+    /// was cached.
+    /// </summary>
+    public static void Forget(string path)
+    {
+        Delete(path);
+        Delete(path + TempSuffix);
+    }
+
+    /// <summary>
+    /// The one rule for a usable entry, shared by From, Load and Save: the feed is within its limit,
+    /// the validators are clean, and at least one of them makes a request conditional.
+    /// </summary>
+    private static UpdateFeedCache? Accept(string? tag, string? stamp, string feed)
+    {
+        if (System.Text.Encoding.UTF8.GetByteCount(feed) > MaxFeedBytes) return null;
+        // A validator that Clean would alter rejects the whole entry, so altered header values are
+        // never sent.
+        if (Clean(tag) != tag || Clean(stamp) != stamp) return null;
+        // Apply skips a stamp that fails to parse, so on its own such a stamp revalidates nothing.
+        if (tag is null && ParseStamp(stamp) is null) return null;
+        return new UpdateFeedCache(tag, stamp, feed);
+    }
+
+    private static DateTimeOffset? ParseStamp(string? stamp) =>
+        DateTimeOffset.TryParseExact(stamp, "r", System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AssumeUniversal, out var date) ? date : null;
+
+    private static void Delete(string path)
+    {
+        try { File.Delete(path); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
-    /// <summary>
-    /// Deleting a file that does not exist does not throw, so Forget is safe to call when nothing
-    /// was cached.
-    /// </summary>
-    public static void Forget(string path) { try { File.Delete(path); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } }
-
     private static string? Clean(string? value) => value is { Length: > 0 and <= MaxValidator } && value.All(c => c is >= (char)32 and <= (char)126) ? value : null;
 }
